The option screen spells out the same steps by hand in every press handler. Flipping a check mark is written four times. Turning a mark into 1 or 0 is written four times as well, once for the push flag when the screen is hidden. Storing a setting and saving it at once is written three times. A new option or a changed rule means editing several near-identical lines, where a mismatched mark or key is easy to miss. Each of these steps should be stated once. Stored keys and values, the order of effects and the handler names must stay as they are.

Each press handler on this screen is built from the same small steps. It inverts a check mark with SetActive and activeSelf. For BGM, SE and the over-rank warning it then writes 1 or 0 under a PlayerPrefsKey and calls PlayerPrefs.Save. OnHidden does the same conversion to 1 or 0 for the push mark before it calls UpdateFreeData. Nothing here computes a wrong result today. The weakness is that the rules are spread over handlers whose flip and store lines differ only in which mark and which key they name.

That repetition has a concrete risk. The flip names its mark twice on one line, and the store names a mark beside a key. A handler copied for another option can therefore keep one stale name and still compile: it would set one mark from the state of another, or store the wrong mark under the right key. If the mark is passed once to a shared step, the flip can no longer disagree with itself, and the store becomes a single short pairing of mark and key that is easy to check by eye.

I want three private helpers. ToggleCheck inverts a mark, CheckToFlag turns a mark into 1 or 0, and SaveCheck writes that flag under a key and saves at once. CheckToFlag stands apart from SaveCheck because OnHidden needs the conversion without PlayerPrefs: the push flag goes into UserFreeData.freeData.pushFlag. All three can be static, since they work only on what they are given, and they follow the i prefix that SaveComplete already uses for its parameter.

The tempting alternative is one helper that flips and stores in a single call. It would fit SE and the over-rank warning, but not the other two. OnPressPush only flips and must not start writing to PlayerPrefs. OnPressBgm calls SoundManager.Instance.EnableBgm between the flip and the store. With a combined helper that call would have to come after the save, or the helper would need a callback. EnableBgm probably does not care, but I have no reason to change the order, so flipping and storing stay separate steps.

Take the BGM mark when it is showing. Under the present lines the flip makes activeSelf false, EnableBgm receives false, 0 is written under PlayerPrefsKey.BGM and PlayerPrefs.Save runs. Under the new lines ToggleCheck makes activeSelf false, EnableBgm receives false, and SaveCheck writes 0 under the same key and saves. For SE with the mark hidden, both forms show the mark, store 1 under PlayerPrefsKey.SE and save. For push, a visible mark gives a pushFlag of 1 when the screen hides and a hidden one gives 0, before and after.

One detail worth keeping is that the stored value comes from activeSelf read after the flip, not from a value worked out beforehand. CheckToFlag reads the mark at the moment it is called, so SaveCheck still stores what the mark holds at that point. The comment in OnPressBgm, which says that activeSelf after the flip is the new setting for both the sound manager and the stored value, therefore remains true and can stay. A mark that is not assigned still fails on the first access in the flip, before anything is stored.

The press handlers have to keep their names and their public, parameterless form. The scripted menu and system tests tap OnPressBgm and OnPressPush by name, and the buttons in the screen's prefab are probably bound to the handlers the same way. The helpers are private, so they add nothing that other code could come to rely on. No new using line is needed, because GameObject and PlayerPrefs are already in use here.

A test should pin the behaviour rather than the helpers. Pressing BGM, SE and the over-rank option twice each should store the opposite value and then the starting value under that option's own key, leaving the other two keys alone. Pressing push should change only its mark, with pushFlag following once the screen is hidden. Checking that each key moves independently matters most, since a swapped mark or key is the one mistake this rearrangement could introduce.

@@ -53,7 +53,7 @@
 
     public override void OnHidden()
     {
-        UserFreeData.freeData.pushFlag = (pushCheck.activeSelf) ? 1 : 0;
+        UserFreeData.freeData.pushFlag = CheckToFlag(pushCheck);
         MyStatus.status.UpdateFreeData();
 
         // The save runs only when something is queued, and SaveComplete hides the Disabler whether
@@ -75,28 +75,50 @@
     {
         // The mark is flipped first, so activeSelf afterwards is the new setting, used both for
         // the sound manager and for the stored 0/1.
-        bgmCheck.SetActive(!bgmCheck.activeSelf);
+        ToggleCheck(bgmCheck);
         SoundManager.Instance.EnableBgm(bgmCheck.activeSelf);
-        PlayerPrefs.SetInt(PlayerPrefsKey.BGM, (bgmCheck.activeSelf) ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveCheck(bgmCheck, PlayerPrefsKey.BGM);
     }
 
     public void OnPressSe()
     {
-        seCheck.SetActive(!seCheck.activeSelf);
-        PlayerPrefs.SetInt(PlayerPrefsKey.SE, (seCheck.activeSelf) ? 1 : 0);
-        PlayerPrefs.Save();
+        ToggleCheck(seCheck);
+        SaveCheck(seCheck, PlayerPrefsKey.SE);
     }
 
     public void OnPressPush()
     {
-        pushCheck.SetActive(!pushCheck.activeSelf);
+        ToggleCheck(pushCheck);
     }
 
     public void OnPressHideOverRankWarning()
     {
-        overRankWarningCheck.SetActive(!overRankWarningCheck.activeSelf);
-        PlayerPrefs.SetInt(PlayerPrefsKey.HIDE_OVERRANKWARNING, (overRankWarningCheck.activeSelf) ? 1 : 0);
+        ToggleCheck(overRankWarningCheck);
+        SaveCheck(overRankWarningCheck, PlayerPrefsKey.HIDE_OVERRANKWARNING);
+    }
+
+    /// <summary>
+    /// チェック表示を反転
+    /// </summary>
+    private static void ToggleCheck(GameObject iCheck)
+    {
+        iCheck.SetActive(!iCheck.activeSelf);
+    }
+
+    /// <summary>
+    /// チェック表示を 0/1 に変換
+    /// </summary>
+    private static int CheckToFlag(GameObject iCheck)
+    {
+        return (iCheck.activeSelf) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// チェック状態を PlayerPrefs に即時保存
+    /// </summary>
+    private static void SaveCheck(GameObject iCheck, string iKey)
+    {
+        PlayerPrefs.SetInt(iKey, CheckToFlag(iCheck));
         PlayerPrefs.Save();
     }
 
